Reloading the filter box throws away the user's choice. Whatever group, excluded group or audit was selected, the box jumps back to "All", and a screen that refreshes its filters silently widens what it shows. A screen also cannot put the box on a particular filter, although it can read the current one.

A reload should keep the selected filter while it is still offered, even if renamed, and fall back to "All" otherwise. Callers should be able to select a filter by the type and id the box reports, and learn whether it was found. If a reload fails, the old entries and selection should remain.

Load empties the combo box as its first act, adds the All entry, the groups, the exclusions and the audits, and finishes with SelectedIndex set to 0. Nothing looks at the selection before it disappears, so every run ends on All. On the first run that is exactly right. On any later run it discards a choice the user made, and Type and Id then describe a filter nobody picked.

There is a second side to the same gap. Type and Id are read-only, so the class can tell a form which filter is active but gives it no way to set one. A form that wants to reopen on an earlier filter would have to search the ComboBox items itself and know how GroupFilterItem is laid out. Restoring a selection after a reload needs that very search, so I want one public operation that serves both: Select, taking a type and an id and returning whether it found a match.

The identity of an entry has to be chosen with care. Id alone is ambiguous, because each group is added twice with the same Id, once as Group and once as ExcepGroup, and an audit may well carry the same number as some group. Name is worse, since a group can be renamed between two loads. The index shifts as soon as an entry appears or vanishes ahead of it. Type together with Id is what the properties already report, and it stays stable through renames and reordering.

All needs special attention. Its stored Type is Group, but the wrapper's Type property reports null when Id is 0. If Select compared against the stored value, passing back exactly what the properties returned for All, null and 0, would find nothing. I therefore move the rule about Id 0 onto the item as FilterType, let the wrapper's Type return it, and let Select compare against it. The rule then lives in one place and a round trip through Type, Id and Select works for every kind of entry.

Moving the rule changes no result of Type. An entry with Id 0 still gives null and any other entry still gives its own type. With no GroupFilterItem selected, Item is null, and reading Type fails on the null reference just as it does now, because the present getter goes through Id, which dereferences the same Item. For the same reason Load has to take the previous selection from Item and not from the two properties: on a first run there is normally nothing selected, and the properties would throw.

Take two groups, North with Id 3 and South with Id 5, and one audit named Spring with Id 5. The box holds All at index 0, North at 1, South at 2, "all except North" at 3, "all except South" at 4 and Spring at 5. The user picks "all except South", so Type is ExcepGroup and Id is 5. Under the present lines a second Load leaves index 0, Type null and Id 0. Under the new ones Select passes over South at index 2, whose Id matches but whose type does not, and stops at index 4, so Type and Id are still ExcepGroup and 5.

Now let North be deleted before that second Load. The entries become All, South, "all except South" and Spring, and the selection lands on index 2, where a remembered index of 4 would not even exist. If South is the one deleted, no entry carries ExcepGroup with Id 5. Select returns false and Load falls back to index 0, which is All. The audit with Id 5 is not taken by mistake, since its type differs.

The order of work inside Load matters too. Today the box is emptied before the audits are fetched, and that fetch can fail, as can the .Value on the current department. A failure at that point leaves a box with groups in it and no selection, which loses the user's filter just as surely as the reset does. I collect the entries in a local list and touch the box only once everything has been read. The exception still reaches the caller as before; the difference is that the old entries and selection survive it. When a first load fails, the box keeps whatever it held beforehand and does not end up half filled.

Select walks the box's own items and not the list Load has just built. That lets it work outside Load, and it also keeps the index correct if a form has turned on sorting for the control, where positions in the list and in the box would differ. The as cast skips anything that is not a GroupFilterItem, so calling Select before Load on a box with placeholder strings simply returns false and leaves the selection where it is.

I considered giving Load an optional argument to switch the restoring on, or adding a separate reload method. Either would leave the plain call with the surprising behaviour and make every form opt in. A form that really wants to return to All after a load can say so with Select(null, 0). I also thought about setters on Type and Id, but the pair only means something together, and setting one before the other would pass through a combination that may not exist.

Handlers on the box's selection change deserve a thought. Load still ends by assigning an index to a freshly filled box, so a handler is probably notified much as it is now, only with the kept filter in place of All. A form that relies on a reload resetting it to All would notice the difference, but that is the very behaviour being asked for. Whether any form does so still has to be checked.

Tests should pin down a first load ending on All; a reload keeping a group, an exclusion and an audit that all share one Id; a renamed group staying selected; and a deleted one falling back to All. Select should be checked with null and 0, with a known pair, and with an unknown pair, where it returns false and the selection does not move. One more case should make the audit read fail during a reload and confirm that the earlier entries and selection are intact. The group and audit sources look static, so those tests probably need some seeded data behind them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WinForms ComboBox so it offers group, excluded-group and audit filters and reports which
  * one is selected. Load must run before Type or Id is read. It fills the box with GroupFilterItem
- * entries and selects the first one, and the properties then read that selected entry back.
+ * entries, keeps the filter that was selected before if it is still offered and selects the first
+ * entry otherwise, and the properties then read the selected entry back. Select picks an entry by
+ * the same Type and Id values that the properties report.
  * GetAuditClientIds turns an audit filter's Id into the ids of the clients in that audit.
  */
 using TELBELIA.Common;
@@ -30,9 +32,9 @@
         {
             get
             {
-                // Id 0 marks the leading All entry, so it yields null instead of a filter type;
-                // for example, selecting All gives Type null and Id 0.
-                return Id == 0 ? null : (GroupFilterItemType?)Item.Type;
+                // Null stands for the All entry; for example, selecting All gives Type null and
+                // Id 0.
+                return Item.FilterType;
             }
         }
         public int Id
@@ -51,6 +53,27 @@
                 }
         }
 
+        /// <summary>
+        /// Selects the entry that reports the given Type and Id; for example, null and 0 select
+        /// All. Returns false and leaves the selection alone when the box offers no such entry,
+        /// as is the case before Load has run.
+        /// </summary>
+        public bool Select(GroupFilterItemType? type, int id)
+        {
+            for (int i = 0; i < comboBox_.Items.Count; i++)
+            {
+                // Id alone is not enough, because a group, its exclusion and an audit can share it.
+                var item = comboBox_.Items[i] as GroupFilterItem;
+                if (item != null && item.Id == id && item.FilterType == type)
+                {
+                    comboBox_.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public  List<int> GetAuditClientIds(int auditId)
         {
             return AuditClientFacade.Instance.GetByAuditId(auditId).Select(x => x.ClientId).ToList();
@@ -59,22 +82,27 @@
         public void Load()
         {
            
-            comboBox_.Items.Clear();
+            // Null on the first run, when the box holds no GroupFilterItem yet.
+            GroupFilterItem previous = Item;
 
-            // All goes in at index 0, and the SelectedIndex assignment at the end depends on it
-            // being first.
-            comboBox_.Items.Add(new GroupFilterItem() { Id = 0, Name = "All", Type = GroupFilterItemType.Group });
+            // The entries are collected here first, so a read that fails below leaves the old
+            // entries and the old selection in the box.
+            var items = new List<GroupFilterItem>();
+
+            // All goes in at index 0, and the fallback SelectedIndex assignment at the end depends
+            // on it being first.
+            items.Add(new GroupFilterItem() { Id = 0, Name = "All", Type = GroupFilterItemType.Group });
 
             foreach (var item in Group.Items)
             {
-                comboBox_.Items.Add(new GroupFilterItem() { Id = (int)item.Id, Name = item.Name, Type = GroupFilterItemType.Group });
+                items.Add(new GroupFilterItem() { Id = (int)item.Id, Name = item.Name, Type = GroupFilterItemType.Group });
             }
 
             foreach (var item in Group.Items)
             {
                 // Each group is added a second time as an exclusion filter with the same Id, so
                 // only Type tells the two entries apart.
-                comboBox_.Items.Add(new GroupFilterItem() { Id = (int)item.Id, Name = "all except " + item.Name, Type = GroupFilterItemType.ExcepGroup });
+                items.Add(new GroupFilterItem() { Id = (int)item.Id, Name = "all except " + item.Name, Type = GroupFilterItemType.ExcepGroup });
             }
 
 
@@ -83,13 +111,21 @@
             var audits = AuditFacade.Instance.GetByDepartment(RemoteUserFacade.CurrentDepartmentId.Value);
             foreach (var item in audits)
             {
-                comboBox_.Items.Add(new GroupFilterItem() { Id = item.Id, Name = item.Name, Type = GroupFilterItemType.Audit });
+                items.Add(new GroupFilterItem() { Id = item.Id, Name = item.Name, Type = GroupFilterItemType.Audit });
             }
+
+            comboBox_.Items.Clear();
+            comboBox_.Items.AddRange(items.ToArray());
 
             // These member names must match GroupFilterItem's property names.
             comboBox_.ValueMember = "Id";
             comboBox_.DisplayMember = "Name";
-            comboBox_.SelectedIndex = 0;
+
+            // The previous filter may be gone by now, and then the box falls back to All.
+            if (previous == null || !Select(previous.FilterType, previous.Id))
+            {
+                comboBox_.SelectedIndex = 0;
+            }
         }
     }
 
@@ -98,6 +134,15 @@
         public  int Id { get; set; }
         public  string Name  { get; set; }
         public  GroupFilterItemType Type { get; set; }
+
+        /// <summary>
+        /// The type this entry filters by. Id 0 marks the All entry, which filters nothing and so
+        /// yields null whatever its Type is.
+        /// </summary>
+        internal GroupFilterItemType? FilterType
+        {
+            get { return Id == 0 ? null : (GroupFilterItemType?)Type; }
+        }
     }
 
     public enum GroupFilterItemType
